The coupon page copes badly with incomplete language data. A language entry that lacks one string leaves that button, tab or header blank, and an entry without a culture name ahead of the user's own stops the page being translated at all. An empty language document wipes the shared language list. When camera access is refused and no language is selected, the user gets no message. Missing strings should leave the existing text in place, bad entries should be skipped, an empty document should change nothing, and a refusal should always be explained, in English if need be.

The page takes its wording from language JSON that it parses when it loads, and the present lines trust that JSON completely. They assume that the document holds a list, that every entry in it has a culture name, and that the chosen entry has every string the page wants. Any of these can fail without the JSON being malformed, so the parser raises no complaint and the trouble only shows up later, on the screen.

The most visible case is a missing string. Each control gets its Text straight from a property of SelectedCultureTrans. If the JSON entry has no value for DoneBtnTrans, the property is most likely null after parsing, and DoneBtn.Text becomes null. The button then has no caption, which is worse than one in the wrong language, because the user can no longer tell what it does. The text the control had before the assignment would have been perfectly usable.

The second case is the search for the entry. The predicate calls x.CultureName.ToLower() on each entry in turn until one matches. Take a culture of "en-US" and a list whose first entry has no CultureName and whose second is "en-US" with SubmitTrans set to "Submit". Today the first entry throws a null reference exception, the second is never looked at, and no label changes. With the comparison I have in mind, the first entry simply fails to match, the second is selected, and BtnSubmit reads "Submit".

That same predicate has a quieter flaw. ToLower without arguments follows the casing rules of the current culture. On a device set to Turkish, "it-IT" lowers to a string with a dotless i in its region part, while a stored "it-it" keeps its dotted one, so the two do not match although they differ only in case. string.Equals with StringComparison.OrdinalIgnoreCase avoids this, accepts null on either side without throwing, and still treats "EN-us" and "en-US" as equal. One call covers both problems.

The third case is a document with no list in it. Json.NET returns null for an empty string or for the literal null, and the present code stores that result in ApiUrl.MultiLanguage before doing anything else. That is shared state, so other pages that read it probably lose a list they had a moment ago. With a culture set, the ToList call on the null value then throws as well. I parse into a local first and publish it only when there really is a list, so a useless document costs nobody anything.

When there is no list, I leave early and write the short "failed language" line to the console. The labels keep their text, and both MultiLanguage and SelectedCultureTrans stay as they are. A document that parses to an empty list is different: it is a valid answer, so it still replaces the shared list, nothing matches, and the selection becomes null as it does today when no entry fits.

The last case sits in the scanner. When the camera permission is refused, the toast text is read from SelectedCultureTrans.UnableTakePic. SelectedCultureTrans is null after a search that finds nothing, and may never have been set at all. Reading the property then throws before ShowToastMsg is reached, so the one message that would explain why scanning does not work is exactly the one that goes missing. If the entry exists but lacks the string, the toast receives null instead, which helps no more.

All the string cases come down to one rule: use the translation if it says something, otherwise use a known text. I put that rule in a small private static helper that takes the two strings. For the labels the known text is whatever the control already shows; for the toast it is a fixed English sentence held in a constant. I count white space as missing too, since a caption made of spaces looks just as blank to the user as an absent one.

I considered wrapping each assignment in its own if statement, but ten of those would bury the mapping from control to string, which is the part a reader needs to see. I also considered filling the gaps in the Language entry right after parsing. That would need a second set of default texts for every string, and it would alter objects that other pages probably read too. Falling back to the control's own Text needs no new wording for any label.

Going to another language when the culture has no match, say from "fr-CA" to "fr-FR", is tempting but is a different decision. It would change which language people see, whereas I only want incomplete data to stop doing damage. So an unmatched culture still yields a null selection and untouched labels, and the comment beside the search keeps saying so.

The tab labels need a little care because each tab has one label for its active state and one for its inactive state. When the string is present, both get the same text, as now. When HomeScanBtn is missing, ScanTabTextActive and ScanTabInactive each keep their own current text. If the page's initial wording differs between the two, that difference stays, which still beats a tab that goes blank when it is selected. The comment there has to mention this.

For a second example with values, take a "fr-FR" entry that has SubmitTrans set to "Envoyer" and no DoneBtnTrans, and a Done button that reads "Done" beforehand. The present lines give "Envoyer" on the submit button and nothing on the other. The new ones give "Envoyer" and "Done". A mixed page is not pretty, but each button can still be understood. An entry that is complete gives the same labels as before.

Nothing changes for the code that opens this page: the constructor still calls LoadWindDataAsync without arguments, and the signatures of that method and of the detection handler stay put. What can be noticed elsewhere is that an empty document no longer sets MultiLanguage to null, and that an entry behind a nameless one can now be selected. Should some page rely on a null list to detect that languages are not loaded, that would have to be checked, though it would be an odd signal to depend on.

Tests should pin down the cases with bad data. A list with a nameless entry, and one with a null entry, ahead of the right one must still translate the page. An entry with a null, an empty and a blank string must leave those three captions alone and set the others. An empty document must leave a previously loaded list in place. Finally, a refused permission must produce the translated message when there is one, and the English sentence both when no entry is selected and when the entry lacks that text.

@@ -1,7 +1,9 @@
 /*
  * Localizes the coupon page's labels and turns camera barcode detections into coupon submissions.
  * LoadWindDataAsync parses the language JSON into the shared ApiUrl state, picks the entry
- * matching the user's culture and copies its strings onto the buttons, tabs and headers. The
+ * matching the user's culture and copies its strings onto the buttons, tabs and headers. A string
+ * the entry lacks leaves its control with the text it already shows, and a document that holds no
+ * list leaves the shared state alone. The
  * detection handler takes the first barcode value and moves to the main thread. There it confirms
  * camera permission, filters repeats using the page's last scanned code and time, then checks the
  * view model's code list and connectivity. Each accepted code is recorded on the view model and
@@ -38,39 +40,60 @@
     /// </summary>
     private bool offlineAlertShown;
 
+    /// <summary>
+    /// Shown when camera access is refused and the language data offers no message for it, either
+    /// because no language entry is selected or because the entry leaves that text out.
+    /// </summary>
+    private const string CameraDeniedFallbackText = "Camera permission is needed to scan coupons.";
+
     private async void LoadWindDataAsync()
     {
         try
         {
-            // Rebuilds MultiLanguage from the stored JSON on every call, replacing the previous
-            // list; a parse exception lands in the catch below and leaves the labels as they were.
-            ALNERIO.Achievo.Constants.AppConstants.ApiUrl.MultiLanguage = Newtonsoft.Json.JsonConvert.DeserializeObject<List<Language>>(ALNERIO.Achievo.Constants.AppConstants.ApiUrl.ApiLanguageJson);
-
-            var languageSettings = ALNERIO.Achievo.Constants.AppConstants.ApiUrl.MultiLanguage;
+            // Parsed into a local first, because a document that is empty or just "null" yields no
+            // list and must not wipe the shared one. A parse exception lands in the catch below
+            // and leaves the labels as they were.
+            var languageSettings = Newtonsoft.Json.JsonConvert.DeserializeObject<List<Language>>(ALNERIO.Achievo.Constants.AppConstants.ApiUrl.ApiLanguageJson);
+
+            if (languageSettings == null)
+            {
+                // Nothing to choose from: the shared list, the selection and the labels all stay.
+                Console.WriteLine("failed language");
+                return;
+            }
+
+            // Every call that yields a list replaces the previous one.
+            ALNERIO.Achievo.Constants.AppConstants.ApiUrl.MultiLanguage = languageSettings;
 
             if (!string.IsNullOrEmpty(Global.userdata.culture))
             {
-                // Matching lowers both sides, so a culture of "EN-us" matches a CultureName of
-                // "en-US"; with no match the selection becomes null and no label is changed.
-                ALNERIO.Achievo.Constants.AppConstants.ApiUrl.SelectedCultureTrans = languageSettings.ToList().Where(x => x.CultureName.ToLower() == Global.userdata.culture.ToLower()).FirstOrDefault();
+                // Case is ignored whatever the device's own casing rules are, so a culture of
+                // "EN-us" matches a CultureName of "en-US". An entry that is null or has no
+                // culture name never matches and does not stop the search; with no match the
+                // selection becomes null and no label is changed.
+                ALNERIO.Achievo.Constants.AppConstants.ApiUrl.SelectedCultureTrans = languageSettings.FirstOrDefault(x => string.Equals(x?.CultureName, Global.userdata.culture, StringComparison.OrdinalIgnoreCase));
 
 
 
                 if (ALNERIO.Achievo.Constants.AppConstants.ApiUrl.SelectedCultureTrans != null)
                 {
-                    BtnSubmit.Text = ALNERIO.Achievo.Constants.AppConstants.ApiUrl.SelectedCultureTrans.SubmitTrans;
-                    DoneBtn.Text = ALNERIO.Achievo.Constants.AppConstants.ApiUrl.SelectedCultureTrans.DoneBtnTrans;
-                    EntryCouponButton.Text = ALNERIO.Achievo.Constants.AppConstants.ApiUrl.SelectedCultureTrans.AddbtnTrans;
-                    AddedCodesForScan.Text = ALNERIO.Achievo.Constants.AppConstants.ApiUrl.SelectedCultureTrans.AddedCodesTrans;
-                    AddedCodesForEnterCode.Text = ALNERIO.Achievo.Constants.AppConstants.ApiUrl.SelectedCultureTrans.AddedCodesTrans;
-                    TitleText.Text = ALNERIO.Achievo.Constants.AppConstants.ApiUrl.SelectedCultureTrans.AddCouponHeaderTrans;
-
-                    // Active and inactive tab labels get the same text, so a tab reads the same in
-                    // either state.
-                    ScanTabTextActive.Text = ALNERIO.Achievo.Constants.AppConstants.ApiUrl.SelectedCultureTrans.HomeScanBtn;
-                    ScanTabInactive.Text = ALNERIO.Achievo.Constants.AppConstants.ApiUrl.SelectedCultureTrans.HomeScanBtn;
-                    EnterCodeTabTextActive.Text = ALNERIO.Achievo.Constants.AppConstants.ApiUrl.SelectedCultureTrans.EnterCodeTrans;
-                    EnterCodeTabTextInactive.Text = ALNERIO.Achievo.Constants.AppConstants.ApiUrl.SelectedCultureTrans.EnterCodeTrans;
+                    var trans = ALNERIO.Achievo.Constants.AppConstants.ApiUrl.SelectedCultureTrans;
+
+                    // A string the entry lacks would blank its control, so each control falls back
+                    // to the text it already shows.
+                    BtnSubmit.Text = TextOrFallback(trans.SubmitTrans, BtnSubmit.Text);
+                    DoneBtn.Text = TextOrFallback(trans.DoneBtnTrans, DoneBtn.Text);
+                    EntryCouponButton.Text = TextOrFallback(trans.AddbtnTrans, EntryCouponButton.Text);
+                    AddedCodesForScan.Text = TextOrFallback(trans.AddedCodesTrans, AddedCodesForScan.Text);
+                    AddedCodesForEnterCode.Text = TextOrFallback(trans.AddedCodesTrans, AddedCodesForEnterCode.Text);
+                    TitleText.Text = TextOrFallback(trans.AddCouponHeaderTrans, TitleText.Text);
+
+                    // Active and inactive tab labels get the same translation, so a tab reads the
+                    // same in either state; without one, each label keeps its own text.
+                    ScanTabTextActive.Text = TextOrFallback(trans.HomeScanBtn, ScanTabTextActive.Text);
+                    ScanTabInactive.Text = TextOrFallback(trans.HomeScanBtn, ScanTabInactive.Text);
+                    EnterCodeTabTextActive.Text = TextOrFallback(trans.EnterCodeTrans, EnterCodeTabTextActive.Text);
+                    EnterCodeTabTextInactive.Text = TextOrFallback(trans.EnterCodeTrans, EnterCodeTabTextInactive.Text);
 
                 }
             }
@@ -88,6 +111,15 @@
             Console.WriteLine(ex);
         }
 
+    }
+
+    /// <summary>
+    /// Returns the translated text, or the fallback when the translation is missing, empty or only
+    /// white space. Language entries come from JSON, so any of their strings can be absent.
+    /// </summary>
+    private static string TextOrFallback(string translated, string fallback)
+    {
+        return string.IsNullOrWhiteSpace(translated) ? fallback : translated;
     }
 
     public void TrianglecameraBarcodeReaderView_BarcodesDetected(object sender, ZXing.Net.Maui.BarcodeDetectionEventArgs args)
@@ -102,8 +134,9 @@
             {
                 await Task.Delay(100);
 
-                // Checked on every detection; if a request is still denied, the localized toast is
-                // shown and this scan is dropped.
+                // Checked on every detection; if a request is still denied, a toast is shown and
+                // this scan is dropped. The toast is localized when the language data has the text
+                // and in English otherwise.
                 var cameraPermissionStatus = await Permissions.CheckStatusAsync<Permissions.Camera>();
 
                 if (cameraPermissionStatus != PermissionStatus.Granted)
@@ -113,8 +146,11 @@
 
                     if (cameraPermissionStatus != PermissionStatus.Granted)
                     {
-                        // User denied permission
-                        DependencyService.Get<IToast>().ShowToastMsg(ALNERIO.Achievo.Constants.AppConstants.ApiUrl.SelectedCultureTrans.UnableTakePic);
+                        // User denied permission; say so even when no language entry is selected
+                        var deniedText = TextOrFallback(
+                            ALNERIO.Achievo.Constants.AppConstants.ApiUrl.SelectedCultureTrans?.UnableTakePic,
+                            CameraDeniedFallbackText);
+                        DependencyService.Get<IToast>().ShowToastMsg(deniedText);
                         return; // Exit the method if permission is not granted
                     }
                 }
